A player who outruns the lions in puma_trap never gets rid of them: a living lion stays part of the trap however far behind it falls, so the event stays active until every one is dead or gone. Let the command take an optional sixth argument, a distance beyond which lions are deleted and dropped from the trap. Commands that leave it out must behave as they do now.

In the update loop, a lion leaves the list in only one case: it no longer exists or it is dead. Distance to the player plays no part in that decision. As the summary at the top of the file says, every remaining lion is ordered to fight again, and IsActive clears only when none remain. A player who drives off can therefore leave one living lion far away and keep the trap running, with no ending short of a kill, the game removing the animal, or a forced end.

I want the person issuing the command to choose how far is too far, so the range belongs with the other values Execute reads. It goes last, after the speed, because the arguments are positional and any earlier slot would shift the meaning of commands people already type. Its default is 0, and I treat zero or anything below it as no limit, which keeps a five-argument command on its present path. A fixed built-in range would be simpler, but it would change every existing trap. A time limit is another possibility, but it would also end a fight that is still going on right beside the player.

The check sits straight after the one for dead or missing lions, so it reads the position only of a lion known to exist, and before the push and the fight order, which would be wasted on an animal about to go. The lion has to be deleted as well as taken off the list; otherwise it would stay in the world, no longer managed by the trap and out of reach of a later forced end. The loop walks backward, so removing an entry at this point is as safe as the removal above it.

Take a command of 1 10 15 0 6 100 and a lion 150 units behind the player. Today the sixth value is never read, and the lion stays in the list and is sent to fight again. With the range in place, 150 is greater than 100, so the lion is deleted, the list becomes empty and the trap ends. At exactly 100 units the lion stays, because the comparison is strict. With 1 10 15 0 6 the range is 0 and the lion at 150 units is kept, just as now.

Min and max probably set the spawn distance, so a range shorter than max could remove lions on the first update; I state that in the comment and do not quietly raise the number. Like the speed, the range is a single value for the whole trap, so running the command again applies the new one to lions already out. A test should pin down the omitted argument, a negative one, a lion exactly at the limit, one just past it, and a mixed group in which only the distant lions disappear.

@@ -1,10 +1,11 @@
 /*
  * Spawns a group of mountain lions through HelperPeds.SpawnPed and keeps them attacking the player
- * character. Execute reads a count, two spawn parameters, an attack flag and a speed.
- * ActivatePumaTrap then spawns the lions, stores them in currentEnemies and measures the model's Y
- * extent. OnUpdate, registered under Id, drops dead or removed lions, pushes low lions on foot
- * forward, reorders every lion to fight, and clears IsActive when none remain. ForceEnd deletes
- * the lions through Tools.SafeRemoveAll.
+ * character. Execute reads a count, two spawn parameters, an attack flag, a speed and a leash
+ * range. ActivatePumaTrap then spawns the lions, stores them in currentEnemies and measures the
+ * model's Y extent. OnUpdate, registered under Id, drops dead or removed lions, deletes lions
+ * outside the leash range, pushes low lions on foot forward, reorders every remaining lion to
+ * fight, and clears IsActive when none remain. ForceEnd deletes the lions through
+ * Tools.SafeRemoveAll.
  */
 using GTA;
 using GTA.Math;
@@ -30,17 +31,24 @@
 
         private readonly List<Ped> currentEnemies = new List<Ped>();
 
+        /// <summary>
+        /// Distance from the player beyond which a lion is deleted. Zero or less means no limit.
+        /// </summary>
+        private float leashRange;
+
         public bool Execute(IEnumerable<string> args)
         {
             var argsIter = args?.GetEnumerator();
             var helper = HelperServices.inst.commandArgsReader;
-            // Arguments in order with defaults: count 10, min 10, max 15, state 0, speed 6. Min
-            // and max are passed unchanged to SpawnPed.
+            // Arguments in order with defaults: count 10, min 10, max 15, state 0, speed 6, leash
+            // range 0 (no limit). Min and max are passed unchanged to SpawnPed. A leash range
+            // shorter than max can remove lions right after they spawn.
             float count = helper.ReadFloat(argsIter, 10);
             float min = helper.ReadFloat(argsIter, 10);
             float max = helper.ReadFloat(argsIter, 15);
             float state = helper.ReadFloat(argsIter, 0);
             speedMod = helper.ReadFloat(argsIter, 6);
+            leashRange = helper.ReadFloat(argsIter, 0);
 
             IsActive = true;
             ActivatePumaTrap(count, min, max, state);
@@ -96,6 +104,13 @@
                     currentEnemies.RemoveAt(i);
                     continue;
                 }
+                // A lion the player has outrun is deleted, so that it cannot keep the trap active.
+                if (leashRange > 0 && player.Position.DistanceTo(enemy.Position) > leashRange)
+                {
+                    enemy.Delete();
+                    currentEnemies.RemoveAt(i);
+                    continue;
+                }
                 // if grounded, but has height more than puma height, try a little bit change velocity
                 if (enemy.IsOnFoot && enemy.HeightAboveGround < sizeY)
                 {
